When the system for one root environment cannot be created during a legacy import, the import should report it and carry on with the remaining roots, as the comments promise. Today project setup and cell-name mapping still run for the entry that has no system. A problem while preparing the components shared with an already created root is not reported as a creation failure at all. Failed entries should be skipped after their error message, and every creation failure should be reported the same way. The message for a system placed beside another root should also state the cause.

The summary on CreateSystem says that creation failures inside CreateRootSystem are published as error events instead of thrown, so one failing root does not stop the rest. The code below it does not keep that promise. There are two separate leaks, and both concern what happens around a failed creation rather than the creation command itself.

The first leak is in ProcesslegacyHlpr. It calls CreateRootSystem and ignores the bool that comes back. It then goes straight on to legacyHlpr.SetupProject() and populateCellNameMap(legacyHlpr), and the comment there openly says this runs even when the entry's system was left null. Both steps are about a system that exists. The mapping probably reads the components of that system, so with a null reference it most likely throws, and the error that was handled politely a moment earlier turns into an aborted import.

The second leak is in the branch of CreateRootSystem that places a system beside an anchor root. It reads the anchor's "Components" and calls allComponents.RemoveRange(3, 3) before its try block begins. If either step throws, the exception leaves the method without any event being published. RemoveRange(3, 3) needs at least six items in the list, so this depends entirely on what the anchor system looks like.

The natural signal for the caller is the result CreateRootSystem already declares. It cannot be trusted yet, though: the linked branch never sets success after CreateSystemCommand returns, so a perfectly good system there comes back as false. If I only made the caller respect the result, every system created beside an anchor would lose its setup and its mapping. So the linked branch has to set success, and I do that right after the reference goes into LegacyDatabaseMasterReferenceList, before the rename.

I could instead test legacyHlpr.system for null in ProcesslegacyHlpr and leave the result alone. That is smaller, but it answers a slightly different question: a reference assigned by an earlier run on the same entry would pass the test even though this creation failed. The returned value speaks about this attempt only. Letting the exceptions propagate and catching them per root in CreateSystem is another option, but it would also swallow things that should stop the import, such as a missing schematic container.

Take a root with EnvName "Static" and no anchor, whose template creation fails. Under the present lines the error event is published, and then SetupProject and populateCellNameMap both run with system null. Under the new lines the event is the same, CreateRootSystem returns false, and ProcesslegacyHlpr returns before either call, so control goes back towards the loop over the roots.

Now take a second root "Thermal" from "plate.db", where the anchor has five components. Today RemoveRange(3, 3) throws an ArgumentException outside the try and nothing names "Thermal" to the user. With the preparation inside the try, the catch publishes "CreateSystem failed for the following system: Thermal imported from plate.db. Error: " followed by the exception's message, and the entry is skipped. With six components the first three remain and are handed to CreateSystemCommand exactly as before; the only difference is that the method now returns true, so setup and mapping still follow.

The added error text matters more once the preparation sits in the same try. The present catch discards the exception, so a bad component list and a failing command would read identically. The template branch already passes its exception text along, so adding the cause here brings the two into line. That template branch needs only its comment mended, since it says the caller continues with SetupProject. The summaries on CreateSystem and CreateRootSystem also need to describe the new contract. I drop the claim that an unresolvable template throws, because a failure in the creation command is reported like any other.

One consequence needs checking outside this method. Callers go through the models and each ModelDetailList after building them, and a finished import can now hold entries whose system was never created. Code that later looks up or refreshes those entries should probably be checked for tolerating a null system. It also has to be confirmed that SetupProject does nothing wanted for an entry without a system; its place after creation suggests that it does not.

A test should pin down three things. With the first of three roots failing, exactly one error event appears for it, no setup runs on it, and the other two are still processed. With an anchor of fewer than six components, the following root yields an event with its environment name, path and cause, and no exception escapes. With everything succeeding, a root placed beside an anchor still gets its setup and its cell-name mapping, which guards against the linked branch reporting false again.

@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Processes only the root environments, in RootEnvList order. Creation failures inside
-        /// CreateRootSystem are published as error events instead of thrown, so one failing root
-        /// does not stop the rest. A missing schematic container or an unresolvable template does
-        /// throw.
+        /// CreateRootSystem are published as error events instead of thrown. The failed root is
+        /// then skipped, without project setup or a cell-name mapping, and the next root is
+        /// processed. Failures outside the creation itself, such as a missing schematic container,
+        /// do throw.
         /// </summary>
         public void CreateSystem(IFullContext commandContext)
         {
@@ -358,14 +359,19 @@
             legacyHlpr.commandContext = commandContext;
             if (bIsRoot)
             {
-                CreateRootSystem(legacyHlpr, null);
+                // The failure has already been published as an error event. Without a system there
+                // is nothing to set up or to map, so only this entry is given up.
+                if (!CreateRootSystem(legacyHlpr, null))
+                {
+                    return;
+                }
             }
             else
             {
                throw new UserReadableFailureException("TODO:NOTE Creating a non-root system");
             }
 
-            // Runs even when CreateRootSystem reported a failure and left the entry's system null.
+            // Reached only when CreateRootSystem has created the entry's system.
             legacyHlpr.SetupProject();
 
             populateCellNameMap(legacyHlpr);
@@ -408,6 +414,9 @@
         /// With no anchor root given, looks one up. Without one, the system is created alone from
         /// its template. With one, it is created next to the anchor, positioned to its right and
         /// sharing the component references passed in.
+        /// Returns true when the system was created, on either branch. A creation failure is
+        /// published as an error event and returns false, and the caller must then not use the
+        /// entry's system.
         /// </summary>
         private bool CreateRootSystem(legacyDSDBDataHelper legacyHlpr, legacyDSDBDataHelper legacyRootSystem)
         {
@@ -439,8 +448,8 @@
                         + " - The failure occured on a root system, so any linked environments may fail to be created or my be created incorrectly."
                         + " Error: {2}",
                             legacyHlpr.EnvName, legacyHlpr.LegacyDSDBPath, errorMessage);
-                    // Errors are reported through the event manager and the method returns
-                    // normally, so the caller continues with SetupProject.
+                    // Errors are reported through the event manager and the method returns false,
+                    // so the caller skips the rest of the work for this entry.
                     EventManager.FrameworkInstance.PublishAndWait(new StandardMessageEvent(MessageType.Error,
                         Message.Format("ID_MeshingError"), "Mechanical",
                         errorMessage, null));
@@ -448,28 +457,30 @@
             }
             else
             {
-                // Starts from the anchor system's own component list. The list that remains is
-                // passed to CreateSystemCommand as the components to share.
-                List<DataReference> allComponents = DataModelHelper.GetProperty<List<DataReference>>(commandContext, legacyRootSystem.system, "Components");
-
-                //Remove model and startup (engineering data and model)
-                allComponents.RemoveRange(3, 3);
-
-                // On failure the exception detail is dropped and only the environment name and
-                // database path are published.
+                // Reading and trimming the anchor's components belongs to the creation, so a
+                // failure there is published like a failure of the command itself.
                 try
                 {
+                    // Starts from the anchor system's own component list. The list that remains is
+                    // passed to CreateSystemCommand as the components to share.
+                    List<DataReference> allComponents = DataModelHelper.GetProperty<List<DataReference>>(commandContext, legacyRootSystem.system, "Components");
+
+                    //Remove model and startup (engineering data and model)
+                    allComponents.RemoveRange(3, 3);
+
                     //If the created system is a root, it should already have the engineering data, startup, and model
                     // - the remaining are ref to all new systems that need to be linked to schematic.
                     legacyHlpr.system = CreateSystemCommand.InvokeAndWait(commandContext, legacyHlpr.template, legacyHlpr.systemTemplateName, legacyRootSystem.system, allComponents,
                         null, null, PositionType.Right, legacyRootSystem.system, ComponentConnectionMode.Default);
 
                     LegacyDatabaseMasterReferenceList.Add(legacyHlpr.system);
+                    success = true;
                     SetProperSystemName(legacyHlpr);
                 }
-                catch (Exception)
-                {
-                    string errorMessage = string.Format("CreateSystem failed for the following system: {0} imported from {1}", legacyHlpr.EnvName, legacyHlpr.LegacyDSDBPath);
+                catch (Exception e)
+                {
+                    string errorMessage = string.Format("CreateSystem failed for the following system: {0} imported from {1}. Error: {2}",
+                        legacyHlpr.EnvName, legacyHlpr.LegacyDSDBPath, e.Message);
                     EventManager.FrameworkInstance.PublishAndWait(new StandardMessageEvent(MessageType.Error,
                         Message.Format("ID_MeshingError"), "Mechanical",
                         errorMessage, null));
